The system events list always shows ten rows, even though a Cwi module has no record for the tenth event and a module whose firmware is too old stores no system events at all. Those rows can be edited, but the values are never loaded or saved, which is misleading. After configuration data is loaded, the list should show only the events the connected module actually stores. The page should also be able to ask whether system events are supported at all, without repeating the module and firmware rules.

SetData and GetData both start with the same compound condition. They go on only when the module is a Gv17 that passes CheckIfFwOrBlVersionIsBigerOrEqualThan with 2 and 16, or a Cwi that passes it with 1 and 22. Otherwise SetData returns and GetData hands back the array untouched. Inside both loops there is a second rule: `i == 9` on a Cwi is skipped, because a Cwi has no tenth record. These rules decide which events really exist in the configuration, but they live only inside the two copy routines.

The Event class already has a RowVis property that raises PropertyChanged, and nothing in this class ever assigns it. The field has no initializer, so it holds the default Visibility value, which is Visible. Every row therefore stays visible whatever the module is. On a Cwi the tenth event keeps the values from the constructor: Id 9, Cid "109", Arc and Prot true. Those values look loaded but never reach the module. With too-old firmware, all ten rows show constructor defaults that are neither read nor written.

The cause is that the knowledge of which records exist is not available outside SetData and GetData. The fix is to make that knowledge usable in one place. I want a public read-only IsSupported property that holds the module and firmware rule. I want a private IsEventStored(i) helper that holds the Cwi tenth-event rule. And I want a public UpdateRowVisibility method that sets RowVis from both: Visible when the module is supported and the event is stored, Collapsed otherwise.

IsSupported is written as a type switch rather than a copy of the negated compound condition. For a Gv17 it returns the 2/16 check. For a Cwi it returns the 1/22 check. For any other type it returns false. This matches the old condition exactly. The original expression returns unless `(Gv17 && check(2,16)) || (Cwi && check(1,22))`, and in both forms each version check runs only when the module type matches, so short-circuit behaviour stays the same. SetData and GetData then use `if (!IsSupported)`, with the same return and `return data` as before. The loop skips become `if (!IsEventStored(i)) continue;`. The comment in SetData about the skip only happening on the last pass stays true, because IsEventStored is false only for index 9 on a Cwi.

UpdateRowVisibility is called at the top of SetData, before the support check. The early return is exactly the case where every row should collapse. If the call came after the check, an unsupported module would leave the rows in whatever state an earlier load left them. I considered calling it from GetData as well. Writing data should not change what the user sees, though, and GetData usually runs after SetData for the same module, so SetData alone is enough. The method is public so the page can call it when the module type or firmware changes without a data load.

I also considered calling it from Retranslate, which already branches on moduleType. Retranslate is probably called on language changes, possibly before firmware is known. IsSupported calls the version check with CurrentFw, and I do not want to run that check in a place that has never called it before. So Retranslate stays as it is.

A Cwi-only tweak inside SetData, such as setting the tenth row's RowVis right where the skip happens, would be the smallest option. It would not handle the unsupported case, though, and it would leave the row collapsed if the same object later loads Gv17 data. Setting every row's RowVis each time keeps the state consistent in both directions: a Cwi-then-Gv17 sequence makes the tenth row visible again.

Example one: a Cwi whose firmware passes the 1/22 check. Today SetData reads records at 744, 760, up to 872 for events 0 to 8, and skips event 9. All ten rows stay Visible. With the change, the same nine records are read at the same offsets. Rows 0 to 8 are set to Visible and row 9 to Collapsed. The data values for every event are exactly as before.

Example two: a Gv17 whose firmware fails the 2/16 check. Today SetData returns at once and all ten rows stay Visible with constructor defaults. With the change, UpdateRowVisibility runs first. IsSupported is false, so all ten rows become Collapsed, and then SetData returns without reading anything. GetData in the same situation still returns the array it was given, unchanged.

Edge cases. UpdateRowVisibility reads IsSupported once and keeps it in a local. This avoids running the version check ten times and guarantees all rows use the same answer. A module type other than Gv17 or Cwi collapses every row, which matches it being skipped by both copy routines. The RowVis setter raises PropertyChanged on every assignment, so bound rows update even when the value does not change, as most other setters already do. Whether the grid actually binds RowVis still has to be checked in the page. If nothing binds it, the change is harmless. Probably nothing else assigns RowVis, which is worth confirming, since SetData now overwrites it on every load.

Callers notice two things. RowVis now changes on each SetData call, and IsSupported and UpdateRowVisibility are new public members. SetData and GetData signatures, offsets and byte layout are unchanged, and so is the Partition handling. A test should pin down several cases. A supported Cwi gives nine Visible rows and a Collapsed tenth row. A supported Gv17 gives ten Visible rows. An unsupported module gives ten Collapsed rows, with the byte array untouched by both SetData and GetData. A Cwi load followed by a Gv17 load brings the tenth row back. IsSupported should agree with the old condition for every combination of type and passing or failing version checks.

@@ -225,6 +225,10 @@
             /// </summary>
             public bool Fw103 = true;
 
+            /// <summary>
+            /// Set by UpdateRowVisibility of the owning list; Collapsed for events the current
+            /// module does not store.
+            /// </summary>
             private Visibility rowVis;
             public Visibility RowVis
             {
@@ -253,17 +257,64 @@
 
 
         /// <summary>
+        /// True when the connected module stores system events: a Gv17 passing the version check
+        /// with 2 and 16, or a Cwi passing it with 1 and 22. SetData and GetData do nothing
+        /// otherwise.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                if (Globals.mainWindow.gv17.moduleType == Gv17Type.Gv17)
+                    return Globals.mainWindow.gv17.CheckIfFwOrBlVersionIsBigerOrEqualThan(Globals.mainWindow.gv17.CurrentFw, 2, 16);
+
+                if (Globals.mainWindow.gv17.moduleType == Gv17Type.Cwi)
+                    return Globals.mainWindow.gv17.CheckIfFwOrBlVersionIsBigerOrEqualThan(Globals.mainWindow.gv17.CurrentFw, 1, 22);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event at the given list position has a record in the configuration
+        /// of the current module. A Cwi has no record for the tenth event.
+        /// </summary>
+        private bool IsEventStored(int i)
+        {
+            return !(i == 9 && Globals.mainWindow.gv17.moduleType == Gv17Type.Cwi);
+        }
+
+        /// <summary>
+        /// Shows the rows of the events the current module stores and collapses the others, so
+        /// the tenth event is hidden on a Cwi and every event is hidden when IsSupported is false.
+        /// </summary>
+        public void UpdateRowVisibility()
+        {
+            bool supported = this.IsSupported;
+
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                if (supported && IsEventStored(i))
+                    this.EventList[i].RowVis = Visibility.Visible;
+                else
+                    this.EventList[i].RowVis = Visibility.Collapsed;
+            }
+        }
+
+
+        /// <summary>
         /// The array must reach the last record read. For a Gv17 the last record starts at 8816 + 9
         /// × 16 = 8960 and its byte 5 is read, so at least 8966 bytes are needed. For a Cwi the
         /// last read is at 744 + 8 × 16 + 5 = 877.
         /// </summary>
         public void SetData(byte[] data)
         {
+            // Rows follow the current module even when nothing is read below.
+            UpdateRowVisibility();
+
             // Returns at once unless one of the two module and version pairs holds. Any other
             // module type is skipped.
-            if ((Globals.mainWindow.gv17.moduleType != Gv17Type.Gv17 || !Globals.mainWindow.gv17.CheckIfFwOrBlVersionIsBigerOrEqualThan(Globals.mainWindow.gv17.CurrentFw, 2, 16))
-                &&
-                    (Globals.mainWindow.gv17.moduleType != Gv17Type.Cwi || !Globals.mainWindow.gv17.CheckIfFwOrBlVersionIsBigerOrEqualThan(Globals.mainWindow.gv17.CurrentFw, 1, 22)))
+            if (!IsSupported)
             {
                 return;
             }
@@ -276,7 +327,7 @@
             {
                 // This skip happens only on the last pass, so the offsets of the first nine
                 // records are unaffected and the tenth event keeps its current values.
-                if (i == 9 && Globals.mainWindow.gv17.moduleType == Gv17Type.Cwi)
+                if (!IsEventStored(i))
                     continue;
 
                 // A BitArray built from one byte puts the least significant bit at index 0, so
@@ -310,9 +361,7 @@
         /// </summary>
         public byte[] GetData(byte[] data)
         {
-            if ((Globals.mainWindow.gv17.moduleType != Gv17Type.Gv17 || !Globals.mainWindow.gv17.CheckIfFwOrBlVersionIsBigerOrEqualThan(Globals.mainWindow.gv17.CurrentFw, 2, 16))
-                &&
-                   (Globals.mainWindow.gv17.moduleType != Gv17Type.Cwi || !Globals.mainWindow.gv17.CheckIfFwOrBlVersionIsBigerOrEqualThan(Globals.mainWindow.gv17.CurrentFw, 1, 22)))
+            if (!IsSupported)
             {
                 return data;
             }
@@ -323,7 +372,7 @@
 
             for (int i = 0; i < eventList.Count; i++)
             {
-                if (i == 9 && Globals.mainWindow.gv17.moduleType == Gv17Type.Cwi)
+                if (!IsEventStored(i))
                     continue;
 
                 short newCid = 0;
